When a device-registration run fails and logging that failure throws (for example because the logging manager cannot be resolved), the worker never reports a result to WorkManager. The work then appears to be running until WorkManager gives up on it on its own. Every run should end with a definite Success or Retry, whatever happens while the failure is being logged.

At the moment, the completer handed to `AttachCompleter` is only set by the `return p0.Set(...)` statements at the end of the try block and of each catch. Each catch first calls `BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()` and logs (the `AggregateException` catch only for inner exceptions that are not `ApiConnectionException`), and only then sets Retry. If that resolve or the `Log` call throws, the exception leaves the catch before `p0.Set` runs. It then escapes the `Task.Run` lambda and is lost, because nobody awaits `task`. The future returned from `StartWork` stays pending. WorkManager probably treats the work as still running until its own execution limit stops it, and no retry is scheduled in the meantime. This is most likely to happen when the original failure came from the container itself, since the same `BootStrapper` is asked again inside the catch.

I want one place that always sets the completer, so I am moving the `Set` call into a `finally` block on the same try. The try block no longer returns a result. It records the outcome in a local `succeeded`, which starts as false before the try. The success check becomes `succeeded = DeviceId != 0 && lastActiveDateAfter != lastActiveDateBefore`, which is the exact negation of the current Retry condition. The catches keep their logging and drop their own `Set` calls. The `finally` then sets `Result.InvokeSuccess()` when `succeeded` is true and `Result.InvokeRetry()` otherwise. I considered a second try/catch around each logging call, but that would repeat the same guard three times and still leave room for a future catch that forgets to set the completer. Wrapping the whole body in an outer try would re-indent everything for no extra benefit.

Because the lambda no longer returns a value, it becomes a plain async lambda, and `Task.Run` takes the `Func<Task>` overload. The method still returns `TAG` at once. If logging throws inside a catch, that exception still escapes the task after `finally` has set Retry. It goes unobserved exactly as it does today, but the future is no longer left pending. The comment at the top of the class says the try and each catch set the completer, so it has to be rewritten to describe the `finally` block.

Here are two examples. A normal run has `DeviceId` 42, a last-active date that was null (0 ticks) before, and a set value after. Today that returns Success, and after the change `succeeded` is true and `finally` still sets Success. Now suppose the logging manager cannot be resolved, so the `Log` call before `RegisterConfiguration` throws. Today no result is ever set. After the change, `succeeded` is still false and `finally` sets Retry, then the resolve exception leaves the task. The cases that log cleanly give the same results as before: any exception still yields Retry, and an unchanged date or a zero id still yields Retry.

A test should use a logging manager whose resolve throws, force each kind of exception, and assert that the future completes with Retry. It should also check that a changed date with a nonzero id still completes with Success, and that an unchanged date completes with Retry.

@@ -2,8 +2,8 @@
  * Runs a WorkManager job that registers the device configuration and checks for multiple device
  * records, then judges success by whether the device's last-active date moved. StartWork passes
  * the worker to CallbackToFutureAdapter, whose AttachCompleter callback starts the work on a
- * thread-pool task and returns at once. The try and each catch end by setting Success or Retry on
- * the completer, which is what finishes the future WorkManager waits on.
+ * thread-pool task and returns at once. The completer is set to Success or Retry in a finally
+ * block, so the future WorkManager waits on is finished even when logging a failure throws.
  */
 using Android.Content;
 using Android.Runtime;
@@ -49,6 +49,8 @@
             var task = Task.Run(
                 async () =>
                 {
+                    // Retry unless the try block reaches its success check and the check passes.
+                    var succeeded = false;
                     try
                     {
                         // AppCenter is started only when it is not yet configured, so a worker
@@ -81,12 +83,7 @@
                         // example, a date that goes from null (0) to a set value passes, while a
                         // date that is the same before and after, including null both times, gives
                         // Retry even though registration threw nothing.
-                        if ((deviceManager.CurrentDevice.DeviceId == 0) || (lastActiveDateAfter == lastActiveDateBefore))
-                        {
-                            return p0.Set(Result.InvokeRetry());
-                        }
-
-                        return p0.Set(Result.InvokeSuccess());
+                        succeeded = (deviceManager.CurrentDevice.DeviceId != 0) && (lastActiveDateAfter != lastActiveDateBefore);
                     }
                     catch (comhub.Shared.Domain.Exceptions.ApiConnectionException ace)
                     {
@@ -94,7 +91,6 @@
                         // then retried.
                         BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()
                             .Log(TAG, "Error in Device Registration  (1). Message : " + ace.Message, Shared.Types.LogLevel.Warn, Shared.Types.TrackEventType.LogMessage);
-                        return p0.Set(Result.InvokeRetry());
                     }
                     catch (AggregateException aggEx)
                     {
@@ -108,14 +104,16 @@
                                     .Log(TAG, ex, "Error in Device Registration  (2)");
                             }
                         }
-
-                        return p0.Set(Result.InvokeRetry());
                     }
                     catch (Exception e)
                     {
                         BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()
                             .Log(TAG, e, "Error in Device Registration  (3)");
-                        return p0.Set(Result.InvokeRetry());
+                    }
+                    finally
+                    {
+                        // Always finish the future, even if logging a failure above throws.
+                        p0.Set(succeeded ? Result.InvokeSuccess() : Result.InvokeRetry());
                     }
                 });
 
